When King of the Hill is set up wrongly, the unit manager fails without saying why. A missing game panel or flag ends in a bare NullReferenceException. A scene without the TerrainPlane layer quietly casts against the wrong layer. Units without an AI component, and jobs that throw when pushed, disappear into empty catch blocks, so units just stand still.

Each of these cases should give a clear message naming the cause, and the unit, where there is one. A fault that repeats every pass should be reported only once. Expected churn, such as units that die mid-pass, stays silent.

StartWork looks up the game panel with FindObjectOfType and then reads kingOfTheHillPanel.OwnerFlag.transform three times per point, a hundred times over. If the panel is missing, or StartWork runs before the panel has spawned its flag, the first of those reads throws a NullReferenceException. The stack trace points at a float assignment and tells the person setting up the scene nothing about what they got wrong. slowUpdate is never started, so no unit receives a job. I want that outcome unchanged, with a plain error that names the cause. So both checks log through Debug.LogError and return before the coroutine starts. They do not throw. The effect on the scene is the same as today, but the message is readable.

The raycast builds its mask as 1 << LayerMask.NameToLayer("TerrainPlane"). NameToLayer returns -1 for an unknown layer. C# masks a shift count to five bits, so 1 << -1 becomes 1 << 31, which is -2147483648: a mask for layer 31. A project that lacks the layer therefore casts silently against whatever sits on layer 31. If something is there, the points get heights from the wrong geometry. If nothing is there, every point quietly keeps the flag height. I will look the layer up once before the loop. When it is negative I skip the raycast entirely, keep the flag height (which is what a miss already does), and log one warning that the layer does not exist.

A related gap is a point that finds no ground even though the layer exists. The comment already says the flag height is kept in that case, and that is sensible for an odd edge of the map. When many points miss, though, the hill is probably misplaced or the terrain is on another layer. I will count the misses and, after the loop, warn once with the count against targetPointsAroundFlag.Length. For example: "37 of 100 points around the flag found no TerrainPlane below them". The resulting points are exactly the ones the current lines produce. Only the message is new. When the layer is missing I do not add to this count, because that case already has its own warning.

slowUpdate is public and overridden from UnitManager. Something other than StartWork may therefore start it, probably the base class or another game mode. If it runs before StartWork has filled targetPointsAroundFlag, every flag-point job throws on the null array inside its own try block and is dropped. I add a guard at the top of the coroutine: it logs an error and uses yield break. That turns a permanent, silent no-op into one clear line.

Inside the loop there are two kinds of failure the empty catches hide, and they deserve different handling. The first is a unit destroyed after FindObjectsOfType refreshed the list. The coroutine yields after each paired unit, so this happens routinely. Today the counting block throws on GetComponent, the throw is swallowed, and the unit is not counted. Every inner comparison for it also throws, and its flag job fails later. I will test units[i] == null with Unity's overloaded equality and continue. That gives the same counts and the same absence of a job, without running a hundred exceptions through the handlers. With that check in place, the try around the counting block has nothing left to catch, so I drop it and keep its comment about Empty_AI.

The second kind is a unit with no AI component. The current comment claims such an exception skips "only that pair", but for the source unit it skips every pair. units[i].GetComponent<AI>() is evaluated inside each inner iteration whose unit types differ, so a unit without AI throws once per enemy unit on every pass. It ends up with a flag-point job that then throws again when pushed. That unit is counted and never moves, and nothing anywhere says why. I will fetch the AI once, after counting. If it is missing, I report it and continue. The counts stay as they are, the unit still gets no job, and the inner condition uses sourceAI.followDistance and sourceAI.minAttackDistance instead of two lookups per pair. I rewrite the comment so that it names what can still fail per pair, a candidate destroyed mid-pass.

For reporting I add a small helper that logs a warning through Debug.LogWarning. It names the unit and passes it as the context object, so clicking the message in the console selects it. A HashSet of keys made from the instance id and the message ensures each distinct problem per unit appears once. Without that set, a misconfigured unit would log every pass for as long as the game runs. Keying on the message rather than only on the unit means a second, different problem with the same unit is still reported.

The push loop is the last silent spot. Its catch hides everything from moveToTarget, moveToPoint and stopMoving. Some of those throws are expected. A source destroyed during the pairing yields throws as soon as GetComponent runs. I filter that out before the try with a null check on targetList[i].source, and do the same silent continue as in the pairing loop. The source AI is no longer missing there, because such units are now filtered out earlier. Whatever still reaches the catch is a real fault inside the AI, so I catch Exception and report it once per unit with e.Message. I keep the try itself: one broken unit must not stop the jobs of the units after it in the list.

I considered replacing the remaining catches with explicit checks everywhere, including the candidate loop. The candidate side has many ways to go stale mid-pass: a destroyed units[z], a controlUnit that is null or gone, a selected unit without AI in the platform comparison. Logging those would be noise about ordinary combat. The per-pair try stays as it is. The flag-job try also stays, since the new guard covers the only fault it was realistically hiding.

Some behaviour must stay fixed. The blue and red counts for a pass must match today's for the same unit list. Destroyed units were never counted, and units without AI were and still are. The order of jobs in targetList does not change. Units whose target died still get stopMoving when they follow, because that branch is untouched. StartWork still starts the coroutine exactly when the panel and flag exist. Callers construct the class the same way and call StartWork as before.

A test should pin down the following. A scene without KingOfTheHillGamePanel yields one error and no coroutine, with no exception. A missing TerrainPlane layer yields the layer warning and a hundred points whose y is the flag's y. A unit whose GameObject has no AI logs its warning exactly once over several passes and still appears in blueUnitsAmount or redUnitsAmount. A unit destroyed mid-pass produces no log at all.

Taken together, the manager's results stay the same in every case except a missing TerrainPlane layer, where points no longer take heights from layer 31. What changes is that each misconfiguration now says what it is, once, and ordinary churn stays quiet.

@@ -22,6 +22,20 @@
     /// </summary>
     Vector3[] targetPointsAroundFlag;
 
+    /// <summary>
+    /// Problems already reported, keyed by unit and message, so a fault that repeats on every
+    /// pass is logged only once.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    void ReportOnce(Unit unit, string problem)
+    {
+        if (reportedProblems.Add(unit.GetInstanceID() + ":" + problem))
+        {
+            Debug.LogWarning("KingOfTheHill_UnitManager: unit '" + unit.name + "' " + problem, unit);
+        }
+    }
+
     void Awake()
     {
         base.Awake();
@@ -34,6 +48,25 @@
     public override void StartWork()
     {
         kingOfTheHillPanel = FindObjectOfType<KingOfTheHillGamePanel>();
+        if (kingOfTheHillPanel == null)
+        {
+            Debug.LogError("KingOfTheHill_UnitManager: there is no KingOfTheHillGamePanel in the scene, so units get no jobs.");
+            return;
+        }
+        if (kingOfTheHillPanel.OwnerFlag == null)
+        {
+            Debug.LogError("KingOfTheHill_UnitManager: StartWork was called before the game panel spawned its flag, so units get no jobs.");
+            return;
+        }
+
+        // Without a TerrainPlane layer, NameToLayer returns -1 and the shifted mask would select
+        // an unrelated layer, so the raycast is skipped and every point keeps the flag's height.
+        int terrainLayer = LayerMask.NameToLayer("TerrainPlane");
+        if (terrainLayer < 0)
+        {
+            Debug.LogWarning("KingOfTheHill_UnitManager: there is no TerrainPlane layer, so all points around the flag use the flag's height.");
+        }
+        int pointsWithoutGround = 0;
 
         targetPointsAroundFlag = new Vector3[100];
 
@@ -47,12 +80,21 @@
 
             // Casts down from height 100 for 1000 units against the TerrainPlane layer only,
             // placing the point on the ground; if nothing is hit, the flag's own height is kept.
-            if (Physics.Raycast(new Ray(new Vector3(targetX, 100f, targetZ), Vector3.down), out RaycastHit hit, 1000f, 1 << LayerMask.NameToLayer("TerrainPlane")))
+            if (terrainLayer >= 0 && Physics.Raycast(new Ray(new Vector3(targetX, 100f, targetZ), Vector3.down), out RaycastHit hit, 1000f, 1 << terrainLayer))
             {
                 targetY = hit.point.y;
             }
+            else if (terrainLayer >= 0)
+            {
+                pointsWithoutGround++;
+            }
 
             targetPointsAroundFlag[i] = new Vector3(targetX, targetY, targetZ);
+        }
+
+        if (pointsWithoutGround > 0)
+        {
+            Debug.LogWarning("KingOfTheHill_UnitManager: " + pointsWithoutGround + " of " + targetPointsAroundFlag.Length + " points around the flag found no TerrainPlane below them and use the flag's height.");
         }
 
         StartCoroutine(slowUpdate());
@@ -65,6 +107,12 @@
     /// <returns></returns>
     public override IEnumerator slowUpdate()
     {
+        if (targetPointsAroundFlag == null)
+        {
+            Debug.LogError("KingOfTheHill_UnitManager: slowUpdate was started before StartWork placed the points around the flag, so units get no jobs.");
+            yield break;
+        }
+
         while (true)
         {
             // find new pairs
@@ -81,24 +129,36 @@
             {
                 Unit selected = null;
 
+                // A unit destroyed since the list was refreshed is neither counted nor paired;
+                // that is ordinary churn and is not reported.
+                if (units[i] == null)
+                {
+                    continue;
+                }
+
                 // count units
-                try
-                {
-                    // Empty_AI units are left out of the counts, the same as in the game panel's
-                    // count of units on the hill.
-                    if (units[i].GetComponent<Empty_AI>() == null)
-                    {
-                        if (units[i].unitType == Unit.UnitType.Blue)
-                        {
-                            blue++;
-                        }
-                        else
-                        {
-                            red++;
-                        }
-                    }
-                }
-                catch { }
+                // Empty_AI units are left out of the counts, the same as in the game panel's
+                // count of units on the hill.
+                if (units[i].GetComponent<Empty_AI>() == null)
+                {
+                    if (units[i].unitType == Unit.UnitType.Blue)
+                    {
+                        blue++;
+                    }
+                    else
+                    {
+                        red++;
+                    }
+                }
+
+                // Without an AI component a unit can neither be paired nor take a job, so it is
+                // reported once and passed over; it still counts towards its team.
+                AI sourceAI = units[i].GetComponent<AI>();
+                if (sourceAI == null)
+                {
+                    ReportOnce(units[i], "has no AI component, so it is not paired and gets no job.");
+                    continue;
+                }
 
                 for (int z = 0; z < units.Length; z++)
                 {
@@ -106,10 +166,11 @@
                     {
                         // A candidate is any unit of a different type that is farther away than
                         // this unit's AI minAttackDistance and closer than its followDistance. An
-                        // exception, such as a unit with no AI component, skips only that pair.
+                        // exception, such as a candidate destroyed during this pass, skips only
+                        // that pair.
                         if (units[i].unitType != units[z].unitType &&
-                            (Vector3.Distance(units[i].transform.position, units[z].transform.position) < units[i].GetComponent<AI>().followDistance)
-                            && Vector3.Distance(units[i].transform.position, units[z].transform.position) > units[i].GetComponent<AI>().minAttackDistance)
+                            (Vector3.Distance(units[i].transform.position, units[z].transform.position) < sourceAI.followDistance)
+                            && Vector3.Distance(units[i].transform.position, units[z].transform.position) > sourceAI.minAttackDistance)
                         {
                             // unit found
                             if (selected != null)
@@ -185,6 +246,13 @@
             // iterate through the list of work and push it onto appropriate units
             for (int i = 0; i < targetList.Count; i++)
             {
+                // The source may have been destroyed during the yields above; that is expected
+                // and needs no report.
+                if (targetList[i].source == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (!targetList[i].moveToPoint)
@@ -218,7 +286,11 @@
                         targetList[i].source.GetComponent<AI>().moveToPoint(targetList[i].pointPos);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // One failing unit must not stop the jobs of the units after it.
+                    ReportOnce(targetList[i].source, "could not take its job: " + e.Message);
+                }
             }
 
             // Counts are published only at the end of a full pass, so they can lag behind the live
